Rounding the corners of a stacked column evenly takes two assignments today, RadiusX and RadiusY, and nothing keeps them in step. A style or binding that wants one radius has to state it twice. Please add a bindable CornerRadius to StackedColumnSeries that rounds both axes at once. A RadiusX or RadiusY that someone sets directly should win over it, whichever is assigned first, so one axis can still differ. Left at its default of NaN, it should change nothing, and setting it back to NaN should return the axes it controls to their default radius.

StackedColumnSeries offers its corner rounding as two independent doubles, RadiusX and RadiusY, each backed by its own bindable property. Most charts want circular corners, so the same number has to be written twice, and a binding has to be declared twice as well. If one of the two is forgotten, that axis stays at its default of 2 and the corner comes out elliptical with no hint as to why. What is missing is a single value that describes the common case, without taking away the ability to tune an axis on its own.

The validators on the two properties shape the solution. Each calls MarkHasValue with the property name and returns true, so every value is accepted and the only effect is to record that the axis has been assigned. The comment there says why: an explicit 2 must be distinguishable from the default. Whatever draws the columns probably consults that record before reading the radius, so a common radius has to reach RadiusX and RadiusY through SetValue. Merely returning a different number from the getters would leave the axes unmarked, and it would also be missed by anyone calling GetValue on the properties.

So CornerRadius becomes a bindable property whose change callback pushes its value into the two existing ones. That way the drawing code should need no knowledge of the new name, because it sees two ordinary assignments, marked in the ordinary way. I do not call MarkHasValue for CornerRadius itself, since the series acts on the axes and I have no consumer for a third name. Stacked100ColumnSeries derives from StackedColumnSeries and gets the property through inheritance.

The default needs some thought. Using 2 to match the axes looks natural, but the callback only runs when the value changes, so assigning CornerRadius = 2 would do nothing and the axes would never be marked. That is the very distinction the validators exist to preserve. NaN avoids this: any real radius, 2 included, differs from it and triggers the callback. NaN also reads well as "no common radius", and a series that never touches the property never enters the new method.

Precedence is the other decision. Letting the last assignment win would be shorter, but then the attribute order in markup would alter the picture: CornerRadius="6" RadiusX="4" and the same pair reversed would give different columns. I prefer that a direct value always wins. The validators are the right place to learn about direct values, because they already run for an assignment that repeats the default. They set hasOwnRadiusX or hasOwnRadiusY unless isApplyingCornerRadius says the value is coming from the common radius. The flag is reset in a finally block, so an exception thrown by a change handler cannot leave later direct assignments misread as shared ones.

Two inputs show the difference. With RadiusX set to 6 and nothing else, the present code gives 6 by 2, and getting 6 by 6 requires the second assignment; that result stays as it is, while CornerRadius = 6 alone gives 6 by 6 with both axes marked. With RadiusX = 4 followed by CornerRadius = 6, the validator has already set hasOwnRadiusX, so only RadiusY is pushed and the result is 4 by 6. In the reverse order both axes first become 6, then the direct assignment takes RadiusX to 4, and the result is 4 by 6 again.

Returning CornerRadius to NaN must not write NaN into the axes, so ApplyCornerRadius substitutes the default value of RadiusXProperty, which is 2 just like that of RadiusY. Only axes without a value of their own are reset. They do remain marked as having a value, because I know of no counterpart to MarkHasValue that would undo it; the radius is right, but the series counts as explicitly rounded at 2. I accept that, as the existing validators never withdraw a mark either.

Ranges stay out of this. RadiusX and RadiusY accept every double today, negative ones included, and tightening that could break existing callers. CornerRadius therefore has no validator and hands a negative number on just as a direct assignment would. NaN is the only value it treats specially, and that applies to CornerRadius alone: a NaN assigned directly to RadiusX is still accepted as before.

Two corners deserve a check. If RadiusX carries a binding that has not yet delivered a value, hasOwnRadiusX may still be false, and pushing the common radius through SetValue probably drops a one-way binding; I want to confirm how the platform behaves before promising anything for that mix. Also, a handler that reacts to the RadiusX change by assigning RadiusY while the push is running is treated as part of the push, so its value is overwritten by the common radius. That seems too narrow to justify more state.

Tests should pin down that an untouched series still reports 2 and 2 with CornerRadius at NaN, that 6 reaches both axes, and that a direct RadiusX of 4 survives in either order. An explicit CornerRadius of 2 should leave both axes marked, which guards the choice of NaN. Another case should set 6, return to NaN and expect 2 on each axis, then repeat that with a direct RadiusY to see it kept. The comments in both validators also need rewording, since a mark no longer implies that the axis itself was assigned by the caller.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// Provides StackedColumnSeries.
 	/// </summary>
+	/// <remarks>
+	/// <see cref="CornerRadius"/> rounds both axes at once. A directly assigned
+	/// <see cref="RadiusX"/> or <see cref="RadiusY"/> wins over it, in either order.
+	/// </remarks>
 	public class StackedColumnSeries : HorizontalStackedSeriesBase
 	{
 		#region RadiusProperty
@@ -21,10 +25,12 @@
 			BindingMode.OneWay,
 			(o, v) =>
 		{
-			((StackedColumnSeries)o).MarkHasValue("RadiusX");
+			var series = (StackedColumnSeries)o;
+			series.MarkHasValue("RadiusX");
+			series.hasOwnRadiusX |= !series.isApplyingCornerRadius;
 			// Returning true accepts every value; the validator is used only to record that
-			// RadiusX was set explicitly, so that an explicit 2 can be told apart from the
-			// default.
+			// RadiusX was given a value, so that an explicit 2 can be told apart from the
+			// default, and whether it was assigned directly or through CornerRadius.
 			return true;
 		});
 
@@ -38,11 +44,24 @@
 			BindingMode.OneWay,
 			(o, v) =>
 		{
-			((StackedColumnSeries)o).MarkHasValue("RadiusY");
-			// Always accepts the value and records RadiusY as explicitly set, even when the value
-			// equals the default of 2.
+			var series = (StackedColumnSeries)o;
+			series.MarkHasValue("RadiusY");
+			series.hasOwnRadiusY |= !series.isApplyingCornerRadius;
+			// Always accepts the value and records that RadiusY was given one, even when it
+			// equals the default of 2, and whether it was assigned directly.
 			return true;
 		});
+
+		/// <summary>
+		/// Gets the identifier for the <see cref="CornerRadius"/> property.
+		/// </summary>
+		/// <value>The corner radius property.</value>
+		public static readonly BindableProperty CornerRadiusProperty =
+			BindableProperty.Create<StackedColumnSeries, double>(p => p.CornerRadius,
+			double.NaN,
+			BindingMode.OneWay,
+			null,
+			(o, oldValue, newValue) => ((StackedColumnSeries)o).ApplyCornerRadius(newValue));
 		/// <summary>
 		/// Gets or sets the radius x.
 		/// </summary>
@@ -63,6 +82,15 @@
 			get { return (double)GetValue(RadiusYProperty); }
 			set { SetValue(RadiusYProperty, value); }
 		}
+		/// <summary>
+		/// Gets or sets the radius used for both axes, or NaN for no common radius.
+		/// </summary>
+		/// <value>The corner radius.</value>
+		public double CornerRadius
+		{
+			get { return (double)GetValue(CornerRadiusProperty); }
+			set { SetValue(CornerRadiusProperty, value); }
+		}
 		#endregion
 		#region Constructor
 		/// <summary>
@@ -71,6 +99,29 @@
 		public StackedColumnSeries()
 		{
 			
+		}
+		#endregion
+		#region CornerRadius
+		private bool hasOwnRadiusX;
+		private bool hasOwnRadiusY;
+		private bool isApplyingCornerRadius;
+
+		private void ApplyCornerRadius(double radius)
+		{
+			// NaN means no common radius; both axes share the same default.
+			double value = double.IsNaN(radius) ? (double)RadiusXProperty.DefaultValue : radius;
+			isApplyingCornerRadius = true;
+			try
+			{
+				if (!hasOwnRadiusX)
+					SetValue(RadiusXProperty, value);
+				if (!hasOwnRadiusY)
+					SetValue(RadiusYProperty, value);
+			}
+			finally
+			{
+				isApplyingCornerRadius = false;
+			}
 		}
 		#endregion
 	}
